A concrete roof slab can report the name of its DIN EN type through InternalMaterialName, but that name cannot be turned back into a type. Code that holds only the name, such as an import or a saved selection, has to know the enum and the name table itself, or the slab stays at none.

Let callers choose the type by that same name, both on an existing slab and while creating one from id and name. An unknown name must be recognisable to the caller and must leave an existing slab's type alone; a newly created slab then stays at none. Existing constructors and properties keep their behaviour.

The class stores its grade in _concreteType and exposes it in two ways. The ConcreteType property hands out the enum value and takes a new one. InternalMaterialName turns the value into text by using it as an index into Concrete.ConcreteTypeNames. That second route runs in one direction only: a value gives a name, but nothing here takes a name and gives back a value.

This matters wherever the grade arrives as text. The SAF import, for instance, builds this roof from an id and a material name, and a slab created that way starts at none until somebody assigns ConcreteType. To assign it from text, a caller has to walk the enum and repeat the cast into the Concrete table. That cast rests on the rule, stated in the getter's comment, that this enum's values must be valid indices there. I do not want that rule copied into other places, so the reverse lookup belongs in this class.

I add a public SelectConcreteType that takes an internal material name, goes through the enum values and stores the first one whose table name equals the argument. It returns true on a match and false otherwise. Beside it comes a constructor with id, name and internal material name, so a graded slab can be built in one step without the full list of slab and roof values. It calls the same method, which leaves a single lookup.

I considered having the id-and-name constructor guess the grade from its name argument. That would need no new signature, but it would change what present callers get: a slab whose display name happens to equal a grade name would suddenly carry a type. The display name is also a different thing from the internal material name. A separate third argument keeps the two apart, and the two-argument constructor still sets none.

Walking the enum is deliberate too. Searching the Concrete table for the text and casting the found position to the enum would be shorter, but the table may well hold entries that this enum does not define, and the cast would then yield a value with no member behind it. Going through System.Enum.GetValues means only defined types can ever be stored. It also needs no knowledge of the table beyond indexing, which the getter already does.

To keep both directions in step, I move the indexed read into a small private helper, GetConcreteTypeName, together with the comment about valid indices. InternalMaterialName returns the helper's result for the stored type, so it yields the same table entry as before. The search compares against the same helper. A name read from one slab is therefore, by construction, a name that another slab can find. The cost is that the search may touch the entries of several types, so every enum value up to the match must have a valid index, which the existing rule already demands.

Take a slab built with id 7 and name "Dach". Today ConcreteType is none, and the only way to a grade is to assign an enum value. Suppose a second slab holds some type t and its InternalMaterialName returns the text n. With the new constructor, passing 7, "Dach" and n gives a slab whose ConcreteType is t, provided no earlier type shares n, and whose InternalMaterialName is n again. Passing a text that no type carries, say "unknown grade", gives a slab at none. Calling SelectConcreteType with that text on the slab holding t returns false, and t stays in place.

Comparison is exact, including case and spaces. Loosening it would be a guess about how outside sources spell grades, and a wrong match is worse for a structural material than no match. A caller that needs tolerance can normalise its text first. The name belonging to none is a normal match as well: it returns true and stores none, so an ungraded slab also makes the round trip. If two types share a name, the first in enum value order wins, and the method's comment says so.

The constructor cannot return the result of the search, so its comment says that an unknown name leaves none. I prefer that to throwing, because none is already the state of a slab without a known grade, and an importer can probably carry on with it. A caller that has to tell the cases apart can use the method and its return value. Two comments also need correcting: the one on the field, which describes when it is none and who casts it, and the file header's sentence on what the stored type is for.

A test should run over every enum value, store it through ConcreteType, read InternalMaterialName and select by that text on a fresh slab, expecting true and the same InternalMaterialName. It should also pin that an unknown text returns false without touching the previous type, that the new constructor ends at none for such a text, and that the id-and-name constructor still ends at none even when its name argument is a valid grade name.

@@ -3,7 +3,8 @@
  * built on the arbitrary concrete roof. Each constructor runs the base chain first, then sets the
  * type and replaces the pattern name with the matPatternName_Stahlbeton_DIN_EN_1992_1 resource.
  * InitProperties takes the arbitrary-roof defaults, zeroes density and locks every entry. The
- * stored type feeds only InternalMaterialName and the ConcreteType property.
+ * stored type feeds only InternalMaterialName and the ConcreteType property. It can be given as an
+ * enum value or chosen by the name that InternalMaterialName reports for it.
  */
 namespace ZALRINIX
 {
@@ -14,8 +15,8 @@
     public class MaterialRoofConcreteDIN_EN_NA_DE : MaterialRoofConcreteArbitrary
     {
         /// <summary>
-        /// Set to none by every constructor that has no type to copy. InternalMaterialName casts it
-        /// to an index.
+        /// Set to none by every constructor that has neither a type to copy nor a known type name.
+        /// GetConcreteTypeName casts it to an index.
         /// </summary>
         protected ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA _concreteType;
 
@@ -33,6 +34,16 @@
         {
             _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_EN_1992_1;
+        }
+        /// <summary>
+        /// Chooses the type by its internal material name, which is independent of the display name
+        /// in the second argument. The type stays at none if no type has that internal name.
+        /// </summary>
+        public MaterialRoofConcreteDIN_EN_NA_DE(int id, string name, string internalMaterialName) : base(id, name)
+        {
+            _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
+            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_EN_1992_1;
+            SelectConcreteType(internalMaterialName);
         }
         /// <summary>
         /// The thirteen slab and roof values go to the arbitrary-roof base, and the type is the one
@@ -102,9 +113,7 @@
         { 
             get 
             { 
-                // The name is looked up in the Concrete table, so this enum's values must be valid
-                // indices there.
-                return Concrete.ConcreteTypeNames[(int)_concreteType]; 
+                return GetConcreteTypeName(_concreteType);
             } 
         }
 
@@ -124,5 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the type whose InternalMaterialName equals the given name. The comparison is
+        /// exact, including case. If several types share the name, the first in enum value order
+        /// is taken.
+        /// </summary>
+        /// <returns>
+        /// True if a type was found. Otherwise false, and the stored type is left as it was.
+        /// </returns>
+        public bool SelectConcreteType(string internalMaterialName)
+        {
+            foreach (ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA concreteType in System.Enum.GetValues(typeof(ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA)))
+            {
+                if (GetConcreteTypeName(concreteType) == internalMaterialName)
+                {
+                    _concreteType = concreteType;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by InternalMaterialName and SelectConcreteType, so that a name reported by one is
+        /// always found by the other.
+        /// </summary>
+        private static string GetConcreteTypeName(ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA concreteType)
+        {
+            // The name is looked up in the Concrete table, so this enum's values must be valid
+            // indices there.
+            return Concrete.ConcreteTypeNames[(int)concreteType];
+        }
+
     }
 }
